On the strengthening screen, the expected gain percentage looks the same whether the target can use all the experience or has reached its level limit with some left over. Make the percentage visibly stand out when material experience would be wasted, so players can hold maids back.

At the end of the simulation the label gets (int)(result * 100) plus a percent sign, and nothing else. Each pass takes gainExp off remainExp, so what is left there afterwards is experience that filled no level, yet it is dropped silently. Suppose the simulation ends with result at 0.5, backup.lv equal to CurMaxLevel and remainExp at 100. The label reads "50%", exactly as it would with remainExp at 0, and the player has no sign that one material fewer might do.

I want to tint the number red when remainExp is above zero and backup.lv has reached CurMaxLevel. Testing remainExp alone is too loose, because the loop could probably also end early on odd experience data below the limit, and that is not waste. With the same values the label text becomes "[ff0000]50[-]%", which NGUI draws as a red 50 followed by a plain percent sign. An exact fit leaves remainExp at 0 and keeps the plain "50%". I prefer colour to a confirmation dialog, which would need new localized wording and add another step.

The catch is GetVIPSEMultiplier, which reads the percentage back out of m_lbExpectedEXP by dropping the last character and converting the rest. A tinted "[ff0000]120[-]%" would leave "[ff0000]120[-]", and Convert.ToInt32 would throw a FormatException. Running the text through NGUITools.StripSymbols first restores "120%", so a VIPSEMultiplier of 5000 still gives "170%". Storing the percentage in a separate field would also work, but it would have to be kept in step with every write to the label, so I keep the existing read and make it tolerate the markup.

The menu that owns this controller calls Initialize and sets the target through m_targetMaid; neither use is affected. The tint judges only the base gain, not the extra multiplier of an advanced upgrade. A test should pin down leftover at the limit (red), an exact fit (plain), no experience to spend (plain), and the same multiplier string from a tinted and an untinted label.

@@ -177,7 +177,17 @@
 				}
 				remainExp -= gainExp;
 			}
-			m_lbExpectedEXP.text = ((int)(result * 100)).ToString() + "%";
+			int expectedPercent = (int)(result * 100);
+			// Experience left over at CurMaxLevel fills no level, so the number turns red to show
+			// that part of the materials would be wasted.
+			if (remainExp > 0 && backup.lv >= backup.CurMaxLevel)
+			{
+				m_lbExpectedEXP.text = "[ff0000]" + expectedPercent + "[-]%";
+			}
+			else
+			{
+				m_lbExpectedEXP.text = expectedPercent.ToString() + "%";
+			}
 		}         
 	}
 
@@ -309,10 +319,11 @@
     string GetVIPSEMultiplier(VIPConfigure vipConfigure)
     {
         // Adds the configured multiplier divided by 100 to the percentage now shown in
-        // m_lbExpectedEXP, read by dropping the label's last character. For example, 5000 and
-        // "120%" give "170%". This relies on UpdateHintLabels having written the label in that
-        // form.
-        return Convert.ToInt32(vipConfigure.VIPSEMultiplier / 100) + Convert.ToInt32(m_lbExpectedEXP.text.Substring(0, m_lbExpectedEXP.text.Length - 1)) + "%";
+        // m_lbExpectedEXP, read by stripping the colour markup and dropping the last character.
+        // For example, 5000 and "120%" give "170%", whether or not the 120 is tinted. This relies
+        // on UpdateHintLabels having written the label in that form.
+        string expectedText = NGUITools.StripSymbols(m_lbExpectedEXP.text);
+        return Convert.ToInt32(vipConfigure.VIPSEMultiplier / 100) + Convert.ToInt32(expectedText.Substring(0, expectedText.Length - 1)) + "%";
     }
 
 	void OnAdcancedStrengthenOK(bool flag)
